The SQL prepared in A90 repeats itself. The month list without departments is a full second copy of the query with departments and differs only in its join condition. The kodnps expression spells out the same substring three times, and the two optional filters each carry their own version of the WHERE rewriting. A correction to the month arithmetic or to the filter handling therefore has to be made twice, and a missed copy would make the report variants disagree. Each of these pieces should be stated once. The rows, kodnps values, filter order and existing fields must stay as they are.

The largest repetition is s77. It is a complete month query: it computes ilm from two age calls, generates one date per month, takes the last day from place.maxday and joins the distinct dzial values of ka_umowy on false. The comment above it says it is the same month list as the one with departments, only with a join that matches nothing. So the one meaningful word in sixteen lines is false, and a reader has to compare two long texts to find that out.

I derive s77 from s7 by replacing "dz on true" with "dz on false". The code that adds the filters already adjusts query text with Replace, so this fits the way the method works. Assembling both texts from shared fragments would also work, but it would break up a query that is easier to read whole. I keep assigning both s7 and s77, because they are fields and other parts of the class probably can read them. The choice between them then shrinks to one SqlSetCommand call with a conditional on grupadzial, and the parameter binding after it is untouched.

The weak point of a text replacement is that it does nothing, without any error, when the search text is missing. If somebody later reformats the join in s7, s77 would silently become the per-department query. The replacement depends on s7 containing "dz on true" exactly once, so that has to be checked now, and a test should guard it afterwards. I accept this because the alternative is two copies of the date arithmetic, which can drift apart just as silently.

Take a start of r=2023, m=11 and an end of r2=2024, m2=2 with grupadzial false. The present s77 gets an age of three months, so ilm is 4, and it returns November, December, January and February once each with an empty dzial. The derived s77 has the same date arithmetic and the same false join, so it returns the same four rows. With grupadzial true, s7 is still the text that is passed to SqlSetCommand.

The kodnps expression evaluates substring(kod_ubezp from 6 for 1) in each of its three branches. The simple form of case names that operand once and lists only the values. Both forms compare with equality, so a null kod_ubezp or one shorter than six characters still falls through to else and gives '0'. For kod_ubezp '011001' the sixth character is '1', and both forms give '3'. For a sixth character of '3' both give '1'.

The filters for zawieszony and WarSelekt both put a condition directly after WHERE and follow it with AND. I move that into a small private method, DodajWarunek, which takes the query and the condition. The rule about the uppercase WHERE then has one home, and each if states only its condition. The order of the two calls must not change, because the later one ends up in front. With zawieszony true and WarSelekt equal to "dzial='A'", the text starts with WHERE dzial='A' AND zawieszony<>'Z' AND, both now and afterwards, down to the spacing. The comment beside the first filter speaks of each Replace, so I reword it to speak of each call.

The only difference in h1 is the wording of the kodnps expression. Code elsewhere would notice it only if it searched h1 for the old case text, which is unlikely but worth a quick search. The kodnps column keeps its name, its position and its values.

A test should pin down that s77 contains "dz on false" and not "dz on true", and that both month queries cover the same months for a range that crosses a year end. It should also check the text of h1 for all four combinations of zawieszony and an empty or filled WarSelekt. Finally, kodnps deserves a check for sixth characters '1', '2', '3' and another value, and for a null kod_ubezp.

@@ -37,27 +37,9 @@
 
             // This is the same month list, but the join on false matches no department, so each
             // month appears once with dzial coalesced to an empty string.
-            s77 = @"
-            		select extract('year' from data)::int2,
-            			   extract('month' from data)::int2,
-             	  	       place.maxday(extract('year' from data)::int2,extract('month' from data)::int2)::int2,
-            			   coalesce(dz.dzial,'')
-            		from(
-            			select ((:r||lpad(:m::text,2,'0')||'01')::date::date +generate_series(0,ilm::int-1)*interval '1 month')::date as data 
-                        from
-            			(
-            				select extract(year from age((:r2||lpad(:m2::text,2,'0')||'01')::date,(:r||lpad(:m::text,2,'0')||'01')::date))*12+
-            				extract(month from age((:r2||lpad(:m2::text,2,'0')||'01')::date,(:r||lpad(:m::text,2,'0')||'01')::date))+1 as ilm
-            			) d
-            		 )z
-            	     left join (select distinct dzial from ka_umowy ) dz on false
-            		 order by 1,2,3
-            		";
+            s77 = s7.Replace("dz on true", "dz on false");
             // grupadzial chooses between per-department rows and a single row per month.
-            if (grupadzial)
-                SqlSetCommand(s7);
-            else
-                SqlSetCommand(s77);
+            SqlSetCommand(grupadzial ? s7 : s77);
             SqlAddParameter("r", rokKala);
             SqlAddParameter("m", mcKala);
             SqlAddParameter("r2", rokKalb);
@@ -80,9 +62,10 @@
             		etatc,
             		etatn,
             		kod_ubezp,
-            		case when substring(kod_ubezp from 6 for 1)='1' then '3'
-            		     when substring(kod_ubezp from 6 for 1)='2' then '2'
-            		     when substring(kod_ubezp from 6 for 1)='3' then '1'
+            		case substring(kod_ubezp from 6 for 1)
+            		     when '1' then '3'
+            		     when '2' then '2'
+            		     when '3' then '1'
             	    else '0' end as kodnps,
             		zawieszony,
             		d_start,
@@ -110,21 +93,28 @@
             //tylko zatrudnieni (bez zwieszonych)
             if (zawieszony)
             {
-                // s1 has one uppercase WHERE, followed by true, so each Replace puts its condition
+                // s1 has one uppercase WHERE, followed by true, so each call puts its condition
                 // in front. With both options set, the text becomes WHERE <selection> AND
                 // zawieszony<>'Z' AND true. In the select, kodnps maps the sixth character 1, 2 or
                 // 3 of kod_ubezp to 3, 2 or 1, and any other value to 0. kartoteka is K when the
                 // person has any ka_niepelnosprawnosc row.
-                s1 = s1.Replace("WHERE", "WHERE zawieszony<>'Z' AND ");
+                s1 = DodajWarunek(s1, "zawieszony<>'Z'");
             }
 
             // dopisanie warunków z selekcji
             if (WarSelekt != "")
-                s1 = s1.Replace("WHERE", "WHERE " + WarSelekt + " AND ");
+                s1 = DodajWarunek(s1, WarSelekt);
 
             // Only the text is kept here. The _data and _korekta parameters of h1 and the _d and
             // _id parameters of s5 are not bound in this method.
             h1 = s1;
+        }
+
+        // Puts warunek directly after the uppercase WHERE of sql, in front of the conditions that
+        // are already there. The query must contain that uppercase WHERE exactly once.
+        private static string DodajWarunek(string sql, string warunek)
+        {
+            return sql.Replace("WHERE", "WHERE " + warunek + " AND ");
         }
 
         public void A91()
